The method that builds the main menu scene also holds the private setup of individual screens: list rows, the world change button, the friend search dialogs and the multiplayer buttons all sit among the steps that concern the whole menu. Finding or changing what one screen needs means reading the full build, and screens are fetched by a repeated search and cast. Give each screen's own setup a clear place outside the main sequence, so that the sequence reads as an outline. The built scene must stay exactly the same: same objects, names, wiring and order.

The main menu builder does two kinds of work in one body. Some of it concerns the menu as a whole: creating the screens, filling their fields, hiding them before start-up. The rest concerns one screen or a small family of screens, such as which button on the friend search goes to OnClickReview. The second kind is spread through the first, so the sequence of the build is hard to follow.

The clearest case is the creation loop. Between adding a screen and filling its fields stand four type checks, for MMUnitView, MMQuestList, MMMultiQuestSelect and MMMultiRoomSelect. They outweigh the loop's own work, which is to add the component, call SceneKit.Fill and store the result in m_MenuCtrls. Somebody who only wants to know how a screen gets into the array has to read past all four.

Further down, the world map and the friend search are each fetched with Array.Find, a type test and a cast, and the quartz shop is fetched the same way near the end. Each of those statements names its type three times: in the local, in the cast and in the lambda. A slip in the lambda compiles and only fails when the scene is built. One generic lookup, constrained to UIMenuCtrl, names the type once.

I want the builder to read as an outline and the details of a screen to sit in a method named after them. So the parts needed before the fill go into PlaceScreenParts, the world map's button into WorldChangeButton, the friend search's dialogs and buttons into FriendSearchParts, and the multiplayer wiring into MultiScreenParts. FindScreen does the lookup. The file already works this way for the plain button menus, the list rows and the map event dialog, so this carries on an existing habit.

The alternative I considered is a table from screen type to a setup delegate, run by a single loop. It looks tidy, but these steps do not all belong to the same moment. The list rows come before SceneKit.Fill runs on the screen, while the invite buttons read m_Invite with SceneKit.Get, which only makes sense once that field has a value. A table would need a phase for each entry, and that is more machinery than a handful of screens deserves.

The order around the fill is the point I have to protect. Fill probably supplies whatever fields are still empty, so a grid or row assigned after it could leave a spare object behind or be handled differently. PlaceScreenParts is therefore called exactly where the checks stand now, after the component is added and before Fill. Its summary says that these objects have to be in place first, which the present loop leaves unsaid.

Take a screen of type MMQuestList. Today the loop casts it, calls ListRow with true for the button argument, and stores the returned row in m_OriginalButton and the grid in m_Grid; then Fill runs. With the new lines the same cast and the same call happen inside PlaceScreenParts, and Fill still follows. For MMMultiRoomSelect the argument is false and the row goes to m_OriginalRow, before and after. A screen that matches none of the four checks passes through untouched in both forms.

The multiplayer wiring needs similar care. Today one loop over m_MenuCtrls shares the cloud and then adds the invite, host and guest buttons. I keep the loop and the cloud assignment and hand only the button part to MultiScreenParts, with the screen still typed as UIMenuCtrl. I could look up MMMultiIntro and MMMultiFieldMap by type and drop the tests, but an is test also accepts a derived class, and a lookup stops at the first match. Keeping the tests means I do not have to assume anything about how those classes are related.

As values: for an MMMultiIntro screen the present code adds InviteButton under the invite panel, then HostButton calling OnButtonHost and GuestButton calling OnButtonGest on the screen itself. For an MMMultiFieldMap screen it adds only InviteButton. MultiScreenParts gives the same results in the same order. The handler name OnButtonGest looks odd beside GuestButton, but it is a message name that the screen has to answer to, so I leave it as it stands.

The friend search block is order-sensitive as well. The input dialog is placed with 1 and its m_Window switched on, the result dialog is placed with 2, and only then does the friend panel move under the result's window. I keep those statements together and in sequence in FriendSearchParts. The explanation of why the input window is shown without being opened moves with them, because it is the least obvious part of the block and would be missed if it were lost.

FindScreen keeps the meaning of the present searches precisely: the first element that is a T, or null when there is none. I am not adding a check or a friendlier message for a missing screen. The dereference that follows fails today in that case, and it fails the same way afterwards, only one call deeper for the world map and the friend search. Changing how a broken setup reports itself is a separate question.

The quartz shop only changes how it is fetched. Its product row is a single call to ProductRow that already lives in a method of its own, so wrapping it again would add a name and no clarity. It also stays at its present position, just before root.SetActive, after the screens have been hidden.

Nothing outside should notice. The new methods are private by default, and no existing member changes its name or signature. I know that the program's entry code compares a scene with Scenes.First, and that comparison is untouched. Because the class is partial, the new method names share a space with the other scene builders; a clash would be a compile error and is unlikely, but it still has to be checked by building.

If a test is written, it should pin the built scene and not the helpers. After the build, the quest list's row should be a child named Row under Grid, and the world change button's message should target the world map with OnWorldChange. The friend panel's parent should be the result dialog's window, and the multiplayer intro should have its three buttons while the multiplayer field map has only the invite. Comparing the names and order of all children before and after would cover the rest, since the aim is that none of it moves.

@@ -65,27 +65,7 @@
 		for( int i = 0; i < MenuScreens.Length; i++ )
 		{
 			UIMenuCtrl screen = (UIMenuCtrl)SceneKit.Add( screens, MenuScreens[i].Name, MenuScreens[i] );
-			if( screen is MMUnitView )
-			{
-				UIMenuCtrl list = SceneKit.Add<UIMenuCtrl>( screen.gameObject, "UnitList" );
-				( (MMUnitView)screen ).m_UnitList = list.gameObject.AddComponent<MMUnitList>();
-				screen.m_SubMenuCtrl = list;
-			}
-			if( screen is MMQuestList )
-			{
-				MMQuestList list = (MMQuestList)screen;
-				list.m_OriginalButton = ListRow( screen, out list.m_Grid, true );
-			}
-			if( screen is MMMultiQuestSelect )
-			{
-				MMMultiQuestSelect list = (MMMultiQuestSelect)screen;
-				list.m_OriginalButton = ListRow( screen, out list.m_Grid, true );
-			}
-			if( screen is MMMultiRoomSelect )
-			{
-				MMMultiRoomSelect list = (MMMultiRoomSelect)screen;
-				list.m_OriginalRow = ListRow( screen, out list.m_Grid, false );
-			}
+			PlaceScreenParts( screen );
 			SceneKit.Fill( screen, "m_AnimationObj", "m_ScreenCloud" );
 			menu.m_MenuCtrls[i] = screen;
 		}
@@ -101,29 +81,9 @@
 		PushButtons( menu, typeof( MMHelpOther ), "01_user_rank", "02_stamina", "03_friend", "04_friend_point",
 			"05_friend_invite", "06_friend_post", "07_friend_serch", "08_delete", "09_dataTrans" );
 
-		// The world map's world change button: a tap on its collider goes to OnWorldChange.
-		MMWorldMap world = (MMWorldMap)Array.Find( menu.m_MenuCtrls, c => c is MMWorldMap );
-		UIButtonMessage change = SceneKit.Get<Collider>( world, "m_WorldButtonCollision" ).gameObject.AddComponent<UIButtonMessage>();
-		change.target = world.gameObject;
-		change.functionName = "OnWorldChange";
-
-		// The friend search's placed dialogs: the ID input (OK), shown as part of the screen, which
-		// reads its OK without opening it, and the search result (OK and Cancel), whose window
-		// holds the found player's panel.
-		MMFriendSearch search = (MMFriendSearch)Array.Find( menu.m_MenuCtrls, c => c is MMFriendSearch );
-		Dialog input = PlacedDialog( search.gameObject, "InputDialog", 1 );
-		SceneKit.Get<GameObject>( input, "m_Window" ).SetActive( true );
-		SceneKit.Set( search, "m_InputDialog", input );
-		Dialog result = PlacedDialog( search.gameObject, "ResultDialog", 2 );
-		SceneKit.Set( search, "m_ResultDialog", result );
-		search.m_FriendPanel.transform.parent = SceneKit.Get<GameObject>( result, "m_Window" ).transform;
-		// Its SNS buttons: a tap goes to OnClickFaceBook or OnClickTwitter.
-		foreach( string sns in new[] { "FaceBook", "Twitter" } )
-		{
-			SceneKit.Button( SceneKit.Get<GameObject>( search, "m_" + sns + "Button" ), search.gameObject, "OnClick" + sns );
-		}
-		// Its review button: a tap goes to OnClickReview.
-		SceneKit.Button( search.gameObject, "ReviewButton", search.gameObject, "OnClickReview" );
+		// The world map's and the friend search's own parts, on fields filled above.
+		WorldChangeButton( FindScreen<MMWorldMap>( menu ) );
+		FriendSearchParts( FindScreen<MMFriendSearch>( menu ) );
 
 		// The party panel (its touches turned off while the frame handles a press), the story
 		// talks, the map event dialog and the event and multiplayer icons over the maps.
@@ -149,18 +109,7 @@
 			{
 				SceneKit.Set( screen, "m_ScreenCloud", SceneKit.Get<UIScreenCloud>( menu, "m_ScreenCloud" ) );
 			}
-			// The multiplayer screens' invite panels: their button goes to OnButtonInvite.
-			if( screen is MMMultiIntro || screen is MMMultiFieldMap )
-			{
-				GameObject invite = SceneKit.Get<UIMultiInvite>( screen, "m_Invite" ).gameObject;
-				SceneKit.Button( invite, "InviteButton", invite, "OnButtonInvite" );
-			}
-			// The intro's host and guest buttons.
-			if( screen is MMMultiIntro )
-			{
-				SceneKit.Button( screen.gameObject, "HostButton", screen.gameObject, "OnButtonHost" );
-				SceneKit.Button( screen.gameObject, "GuestButton", screen.gameObject, "OnButtonGest" );
-			}
+			MultiScreenParts( screen );
 		}
 
 		// Shown by MainMenu.Start; the screens by MainMenu's start-up (Init).
@@ -173,7 +122,7 @@
 		SceneKit.Get<UIScreenCloud>( menu, "m_ScreenCloud" ).gameObject.SetActive( false );
 
 		// The quartz shop's product row template, on the object its field holds.
-		MMShopQuartz quartz = (MMShopQuartz)Array.Find( menu.m_MenuCtrls, c => c is MMShopQuartz );
+		MMShopQuartz quartz = FindScreen<MMShopQuartz>( menu );
 		ProductRow( quartz.m_OriginalButton.gameObject, quartz.gameObject );
 
 		root.SetActive( true );
@@ -193,6 +142,41 @@
 		new object[] { UIMainMenu.MENU_MODE.QUEST_RESULT, UIMainMenu.MENU_MODE.SELECT_QUEST, "LoginMenu" },
 	};
 
+	/// <summary>The menu's first screen of the given type.</summary>
+	static T FindScreen<T>( MainMenu menu ) where T : UIMenuCtrl
+	{
+		return (T)Array.Find( menu.m_MenuCtrls, c => c is T );
+	}
+
+	/// <summary>
+	/// The objects a screen needs in place before its other fields are filled: the unit view's
+	/// list (built by its own Awake) as its sub screen, and the list screens' grids and rows.
+	/// </summary>
+	static void PlaceScreenParts( UIMenuCtrl screen )
+	{
+		if( screen is MMUnitView )
+		{
+			UIMenuCtrl list = SceneKit.Add<UIMenuCtrl>( screen.gameObject, "UnitList" );
+			( (MMUnitView)screen ).m_UnitList = list.gameObject.AddComponent<MMUnitList>();
+			screen.m_SubMenuCtrl = list;
+		}
+		if( screen is MMQuestList )
+		{
+			MMQuestList list = (MMQuestList)screen;
+			list.m_OriginalButton = ListRow( screen, out list.m_Grid, true );
+		}
+		if( screen is MMMultiQuestSelect )
+		{
+			MMMultiQuestSelect list = (MMMultiQuestSelect)screen;
+			list.m_OriginalButton = ListRow( screen, out list.m_Grid, true );
+		}
+		if( screen is MMMultiRoomSelect )
+		{
+			MMMultiRoomSelect list = (MMMultiRoomSelect)screen;
+			list.m_OriginalRow = ListRow( screen, out list.m_Grid, false );
+		}
+	}
+
 	static UIMenuCtrl PlainMenu( GameObject parent, GameObject mainMenu, object[] entry )
 	{
 		UIMenuCtrl screen = SceneKit.Add<UIMenuCtrl>( parent, entry[0].ToString() );
@@ -205,6 +189,36 @@
 		return screen;
 	}
 
+	/// <summary>The world map's world change button: a tap on its collider goes to OnWorldChange.</summary>
+	static void WorldChangeButton( MMWorldMap world )
+	{
+		UIButtonMessage change = SceneKit.Get<Collider>( world, "m_WorldButtonCollision" ).gameObject.AddComponent<UIButtonMessage>();
+		change.target = world.gameObject;
+		change.functionName = "OnWorldChange";
+	}
+
+	/// <summary>
+	/// The friend search's placed dialogs and its buttons. The dialogs: the ID input (OK), shown
+	/// as part of the screen, which reads its OK without opening it, and the search result (OK
+	/// and Cancel), whose window holds the found player's panel.
+	/// </summary>
+	static void FriendSearchParts( MMFriendSearch search )
+	{
+		Dialog input = PlacedDialog( search.gameObject, "InputDialog", 1 );
+		SceneKit.Get<GameObject>( input, "m_Window" ).SetActive( true );
+		SceneKit.Set( search, "m_InputDialog", input );
+		Dialog result = PlacedDialog( search.gameObject, "ResultDialog", 2 );
+		SceneKit.Set( search, "m_ResultDialog", result );
+		search.m_FriendPanel.transform.parent = SceneKit.Get<GameObject>( result, "m_Window" ).transform;
+		// The SNS buttons: a tap goes to OnClickFaceBook or OnClickTwitter.
+		foreach( string sns in new[] { "FaceBook", "Twitter" } )
+		{
+			SceneKit.Button( SceneKit.Get<GameObject>( search, "m_" + sns + "Button" ), search.gameObject, "OnClick" + sns );
+		}
+		// The review button: a tap goes to OnClickReview.
+		SceneKit.Button( search.gameObject, "ReviewButton", search.gameObject, "OnClickReview" );
+	}
+
 	/// <summary>Buttons on a menu screen, each sending PushButton to it.</summary>
 	static void PushButtons( MainMenu menu, Type type, params string[] names )
 	{
@@ -229,6 +243,23 @@
 			SceneKit.Button( row, screen.gameObject, "PushButton" );
 		}
 		return row;
+	}
+
+	/// <summary>The multiplayer screens' buttons; any other screen is left as it is.</summary>
+	static void MultiScreenParts( UIMenuCtrl screen )
+	{
+		// The invite panels: their button goes to OnButtonInvite.
+		if( screen is MMMultiIntro || screen is MMMultiFieldMap )
+		{
+			GameObject invite = SceneKit.Get<UIMultiInvite>( screen, "m_Invite" ).gameObject;
+			SceneKit.Button( invite, "InviteButton", invite, "OnButtonInvite" );
+		}
+		// The intro's host and guest buttons.
+		if( screen is MMMultiIntro )
+		{
+			SceneKit.Button( screen.gameObject, "HostButton", screen.gameObject, "OnButtonHost" );
+			SceneKit.Button( screen.gameObject, "GuestButton", screen.gameObject, "OnButtonGest" );
+		}
 	}
 
 	/// <summary>The map event dialog: its window, texts, OK and cancel buttons and its open and close animations.</summary>
